Boost data in Saver is addressed by index (0 babah, 1 steroid, 2 godmode, 3 net, 4 heinz), but that order exists only by convention. The storage keys are repeated in the count properties, in getBoostCount, in downloadAll and in five private tutorial properties, and index dispatch is two more hand-written switches. The godmode key is spelled differently from its property, and net and godmode swap places in some lists. Adding or reordering a boost means editing many places that can quietly drift apart. The mapping from index to storage key should be defined once, with stored keys, defaults, error messages and change notifications exactly as they are today.

The boost section of Saver identifies each boost in two ways. There are the named properties babah, steroid, net, godeMode and heinz, and there are index-based entry points, getBoostCount(i) and the two tutorBoost overloads, whose comments fix the order as 0 babah, 1 steroid, 2 godmode, 3 net, 4 heinz. Each named property hard-codes its ObscuredPrefs key. getBoostCount maps the index back to a property with a five-case switch. The tutorial flags are five private properties, tutorBabah through tutorHeinz, and each tutorBoost overload has its own switch to reach them. downloadAll repeats the five count keys a third time.

Nothing is broken today, but the layout invites mistakes. The godmode count is stored under "godMode" while the property is godeMode, and the tutorial flag is "tutorGodeMode", so a name cannot be derived from another. The property declarations and downloadAll list net before godMode, while every index switch puts godmode at 2 and net at 3. Someone adding a sixth boost, or copying an existing one, has to update the property, getBoostCount, two tutorBoost switches, a new private tutorial property and downloadAll, all by hand and all in agreement on the index. One slip in a switch sends a read or write to the wrong boost, and nothing reports it.

I want the index-to-key mapping written once. Two private readonly string arrays next to the other boost tables (boostPrice, openBoost and the matrices) do that: boostCountKeys holds "babah", "steroid", "godMode", "net", "heinz", and boostTutorKeys holds "tutorBabah", "tutorSteroid", "tutorGodeMode", "tutorNet", "tutorHeinz". Their positions follow the documented index order, and a comment above them states it, so the order is visible where the keys live. A small private isBoostIndex(i) checks 0 <= i < boostCountKeys.Length, which replaces the default branches of the switches.

I considered routing everything through the named properties and keeping the switches, or replacing the switches with delegate arrays. The first is what exists now. The second would need the DataController callbacks to fit a delegate type that I would be assuming rather than reading, and the tutorial flags have no callbacks at all. Plain key tables suit this file: it already keeps per-boost data in parallel arrays indexed the same way, and ObscuredPrefs calls by key are what every property here already does.

The named count properties stay public, keep their names and keep their side effects, since callers rely on them; DataController does Saver.babah++ and reads Saver.getBoostCount(i). Only the key literal inside each getter and setter changes, to boostCountKeys[0] for babah, [1] for steroid, [3] for net, [2] for godeMode and [4] for heinz. Each setter still calls its own dataController handler (babahChange, steroidChange, netChange, godModeChange, heinzChange) right after storing. I keep those calls explicit instead of dispatching them by index, because each handler is a distinct method.

getBoostCount stops switching over properties and reads ObscuredPrefs.GetInt(boostCountKeys[i], 0) directly. That matches the old result exactly, because each property getter it used to call returned GetInt with the same key and the same default of 0. For an out-of-range index it still logs "getBoostCount error" and returns -1. For example, with 3 stored under "godMode", getBoostCount(2) returns 3 before and after. getBoostCount(7) logs and returns -1 in both versions. getBoostCount(-1) used to fall through to the default case, and isBoostIndex rejects it the same way.

The five private tutorial properties go away entirely. They are declared with no modifier, so they are private to Saver, and only the two tutorBoost overloads use them, which makes removing them safe. The getter overload becomes a range check followed by ObscuredPrefs.GetInt(boostTutorKeys[i], 0) == 1. That is the same comparison the old cases made against properties that read with a default of 0. The setter overload becomes a range check followed by ObscuredPrefs.SetInt(boostTutorKeys[i], value ? 1 : 0).

The tutorial error paths keep their behaviour. An invalid index in the getter still logs "tutorBoost error" and returns true, so a bad index still counts as a finished tutorial and does not trigger a tutorial popup. The setter still logs the same text and stores nothing, returning early instead of breaking out of a switch. tutorBoost(4) still reads "tutorHeinz", and tutorBoost(1, true) still writes 1 under "tutorSteroid".

downloadAll keeps its shape and order: babah, steroid, net, godeMode, heinz, then health and money. The count lines now take their keys from the table, GetInt(boostCountKeys[3], 0) for net, GetInt(boostCountKeys[2], 0) for godeMode, and so on. The order of the dataController notifications during startup is therefore unchanged, and I do not turn this into a loop in index order. A loop would have moved godModeChange ahead of netChange, which is not something this task asks for. The health, money, boss and progress lines are left as they are.

No stored key changes, and that matters most. Saved games on devices hold these ObscuredPrefs entries, so every string in the two tables has to match the literal it replaces character for character, including "godMode" and "tutorGodeMode" with their inconsistent spellings. I copy them from the removed lines rather than normalising them.

The upgrade-level properties and boostProgressIntValue also dispatch by index. They cover only four boosts, and index 4 deliberately returns -1 without a log. Their shape differs enough that folding them into the same table would mix two concerns, so I leave them alone. The boost price tables have four entries for the same reason, since heinz is not bought or upgraded the same way.

One new edge case comes with the tables: isBoostIndex checks against boostCountKeys.Length, so both arrays must stay the same length. Today both hold five entries. A comment says they are parallel, and anyone extending one will see the other on the next line. Because the tables are static readonly fields initialised in declaration order, they exist before any property is read at runtime. Nothing touches them during static construction of the other fields.

A test for this should pin the key for each index. For every i from 0 to 4, write a value with the named property, then read it back through getBoostCount(i) and check that the right property was hit. That catches a swapped net and godmode entry at once. It should also check that tutorBoost(i, true) makes tutorBoost(i) true for each index, and leaves the other four false. The out-of-range contract is worth pinning as well: getBoostCount(5) and getBoostCount(-1) return -1, tutorBoost(5) returns true, and tutorBoost(5, true) writes nothing.

Callers see no difference in behaviour. getBoostCount, tutorBoost and the five named properties keep their signatures, results, defaults and log texts. What changes is that the index order, and the key behind each index, is now written in one place that a future boost has to extend.

@@ -32,6 +32,16 @@
         {2f,8f,8f,6f}
     };
     public static ObscuredInt[] openBoost = new ObscuredInt[] { 0, 8, 12, 16, 4 };
+
+    //ключи бустов в хранилище, порядок индексов: 0 - babah, 1 - steroid, 2 - godmode, 3 - net, 4 - heinz
+    //массивы параллельны и должны быть одной длины
+    private static readonly string[] boostCountKeys = new string[] { "babah", "steroid", "godMode", "net", "heinz" };
+    private static readonly string[] boostTutorKeys = new string[] { "tutorBabah", "tutorSteroid", "tutorGodeMode", "tutorNet", "tutorHeinz" };
+
+    private static bool isBoostIndex(int i)
+    {
+        return i >= 0 && i < boostCountKeys.Length;
+    }
     public static ObscuredFloat shockTime = 2.5f;
     public static ObscuredFloat shockIncrease = 0.1f;
     public static ObscuredFloat zaglotTime = 3;
@@ -60,11 +70,11 @@
     {
         get
         {
-            return ObscuredPrefs.GetInt("babah", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("babah", value);
+            return ObscuredPrefs.GetInt(boostCountKeys[0], 0);
+        }
+        set
+        {
+            ObscuredPrefs.SetInt(boostCountKeys[0], value);
             dataController.babahChange(value);
         }
     }
@@ -73,11 +83,11 @@
     {
         get
         {
-            return ObscuredPrefs.GetInt("steroid", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("steroid", value);
+            return ObscuredPrefs.GetInt(boostCountKeys[1], 0);
+        }
+        set
+        {
+            ObscuredPrefs.SetInt(boostCountKeys[1], value);
             dataController.steroidChange(value);
         }
     }
@@ -86,11 +96,11 @@
     {
         get
         {
-            return ObscuredPrefs.GetInt("net", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("net", value);
+            return ObscuredPrefs.GetInt(boostCountKeys[3], 0);
+        }
+        set
+        {
+            ObscuredPrefs.SetInt(boostCountKeys[3], value);
             dataController.netChange(value);
         }
     }
@@ -98,11 +108,11 @@
     {
         get
         {
-            return ObscuredPrefs.GetInt("godMode", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("godMode", value);
+            return ObscuredPrefs.GetInt(boostCountKeys[2], 0);
+        }
+        set
+        {
+            ObscuredPrefs.SetInt(boostCountKeys[2], value);
             dataController.godModeChange(value);
         }
     }
@@ -110,11 +120,11 @@
     {
         get
         {
-            return ObscuredPrefs.GetInt("heinz", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("heinz", value);
+            return ObscuredPrefs.GetInt(boostCountKeys[4], 0);
+        }
+        set
+        {
+            ObscuredPrefs.SetInt(boostCountKeys[4], value);
             dataController.heinzChange(value);
         }
     }
@@ -152,22 +162,12 @@
          * 3 - net 
          * 4 - heinz */)
     {
-        switch (i)
-        {
-            case 0:
-                return babah;
-            case 1:
-                return steroid;
-            case 2:
-                return godeMode;
-            case 3:
-                return net;
-            case 4:
-                return heinz;
-            default:
-                Debug.Log("getBoostCount error");
-                return -1;
-        }
+        if (!isBoostIndex(i))
+        {
+            Debug.Log("getBoostCount error");
+            return -1;
+        }
+        return ObscuredPrefs.GetInt(boostCountKeys[i], 0);
     }
 
 
@@ -266,64 +266,6 @@
     }
 
     //TUTOR
-    static int tutorBabah
-    {
-        get
-        {
-            return ObscuredPrefs.GetInt("tutorBabah", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("tutorBabah", value);
-        }
-    }
-    static int tutorSteroid
-    {
-        get
-        {
-            return ObscuredPrefs.GetInt("tutorSteroid", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("tutorSteroid", value);
-        }
-    }
-    static int tutorGodeMode
-    {
-        get
-        {
-            return ObscuredPrefs.GetInt("tutorGodeMode", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("tutorGodeMode", value);
-        }
-    }
-
-    static int tutorNet
-    {
-        get
-        {
-            return ObscuredPrefs.GetInt("tutorNet", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("tutorNet", value);
-        }
-    }
-
-    static int tutorHeinz
-    {
-        get
-        {
-            return ObscuredPrefs.GetInt("tutorHeinz", 0);
-        }
-        set
-        {
-            ObscuredPrefs.SetInt("tutorHeinz", value);
-        }
-    }
-
     public static bool tutorBoost(int i
         /*0 - Babah
          * 1- Steroid
@@ -331,46 +273,21 @@
          * 3- net
          * 4- heinz*/)
     {
-        switch (i)
-        {
-            case 0:
-                return tutorBabah==1;
-            case 1:
-                return tutorSteroid == 1;
-            case 2:
-                return tutorGodeMode == 1;
-            case 3:
-                return tutorNet == 1;
-            case 4:
-                return tutorHeinz == 1;
-            default:
-                Debug.Log("tutorBoost error");
-                return true;
-        }
+        if (!isBoostIndex(i))
+        {
+            Debug.Log("tutorBoost error");
+            return true;
+        }
+        return ObscuredPrefs.GetInt(boostTutorKeys[i], 0) == 1;
     }
     public static void tutorBoost(int i, bool value/*true - закончился, false - нет*/)
     {
-        switch (i)
-        {
-            case 0:
-                tutorBabah = value ? 1 : 0;
-                break;
-            case 1:
-                tutorSteroid = value ? 1 : 0;
-                break;
-            case 2:
-                tutorGodeMode = value ? 1 : 0;
-                break;
-            case 3:
-                tutorNet = value ? 1 : 0;
-                break;
-            case 4:
-                tutorHeinz = value ? 1 : 0;
-                break;
-            default:
-                Debug.Log("tutorBoost error");
-                break;
-        }
+        if (!isBoostIndex(i))
+        {
+            Debug.Log("tutorBoost error");
+            return;
+        }
+        ObscuredPrefs.SetInt(boostTutorKeys[i], value ? 1 : 0);
     }
 
     public static int isHealthTutor
@@ -815,11 +732,11 @@
     public static void downloadAll()
     {
         hearts = ObscuredPrefs.GetFloat("hearts", 1f);
-        babah = ObscuredPrefs.GetInt("babah", 0);
-        steroid = ObscuredPrefs.GetInt("steroid", 0);
-        net = ObscuredPrefs.GetInt("net", 0);
-        godeMode = ObscuredPrefs.GetInt("godMode", 0);
-        heinz = ObscuredPrefs.GetInt("heinz", 0);
+        babah = ObscuredPrefs.GetInt(boostCountKeys[0], 0);
+        steroid = ObscuredPrefs.GetInt(boostCountKeys[1], 0);
+        net = ObscuredPrefs.GetInt(boostCountKeys[3], 0);
+        godeMode = ObscuredPrefs.GetInt(boostCountKeys[2], 0);
+        heinz = ObscuredPrefs.GetInt(boostCountKeys[4], 0);
         health = ObscuredPrefs.GetInt("health", 2);
         money = ObscuredPrefs.GetInt("money", 1000);
 
